Every game launch with automatic backups enabled, and every restore, adds another save archive to the backup folder. Nothing ever removes old ones, so the folder grows without bound. Only a recent window of backups should be kept, and pruning must never make a new backup fail.

`Create` writes the archive to a `.tmp` file, renames it into `Folder(slug)` and returns it. It never looks at what is already there. Each archive can hold up to `Limit` (512 MiB) of saves. `GameOps` calls `CreateAsync` before operations whenever `AutoSaveBackup` is set, and `RestoreAsync` makes one too. Over time that can quietly use gigabytes. The class summary promises "bounded" backups, but today only a single archive's size is bounded, not the number of archives.

I want to keep a fixed number of the newest archives in a private constant, `Keep = 20`, next to `Limit`. Pruning runs inside `Create` right after `File.Move`, so it only happens once a new archive exists and is already listed. It reuses `List(slug)`, which already sorts newest first by last write time. `Skip(Keep)` then yields exactly the archives to delete. I prefer this to a separate cleanup method that callers must remember, because both callers go through `CreateAsync`. Nothing else in the class or its callers has to change.

Deletion has to be best-effort. The important case is `RestoreAsync`: it opens the chosen archive with `ZipFile.OpenRead` and then calls `CreateAsync`. If the archive being restored is among the oldest, pruning would try to delete a file that is still open. On Windows that probably throws an `IOException`, because the read handle does not share delete access. Letting that escape would abort the restore before anything is written, so I catch `IOException` and `UnauthorizedAccessException` per file and move on. The locked archive survives and gets pruned on a later backup. The returned path, exceptions for caps and links, and the null result for empty roots all stay as they are.

For example, with 25 archives already in the folder, a new backup makes 26. Today all 26 remain. With the change, `List` returns 26 paths, `Skip(20)` picks the six oldest, and those are deleted. With 5 archives nothing is skipped and nothing is removed. A test should pin down that the newest 20 survive after overflow and that the just-created archive is among them. It should also check that a locked old archive neither fails `Create` nor gets deleted.

@@ -20,6 +20,11 @@
     /// 10,000-file cap.
     /// </summary>
     private const long Limit = 512L * 1024 * 1024;
+    /// <summary>
+    /// Number of archives kept per slug. After each new backup, older archives beyond this count
+    /// are deleted best-effort.
+    /// </summary>
+    private const int Keep = 20;
     internal static string[]? TestRoots;
 
     public static string[] Roots(string slug)
@@ -119,6 +124,14 @@
             // *.zip filter never sees a half-written file. The finally block removes the .tmp on
             // any failure.
             File.Move(temporary, archive);
+            // Only the newest Keep archives stay. Removal is best-effort: an archive that is locked
+            // (for example one a restore still has open) is kept instead of failing this backup.
+            foreach (var old in List(slug).Skip(Keep))
+            {
+                try { File.Delete(old); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
             return archive;
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
